The dialog tests check that an invalid range is rejected with one message and leaves the sheet and the dialog untouched, but nothing checks what happens next. The point of keeping the dialog open is that the user can fix the range and press OK again. If a rejection left any state behind, such as a stale message or a half-applied join, no test would notice. I want cases that reject each kind of invalid range and then accept a corrected range in the same dialog, expecting exactly the result of a first, clean attempt.

Today the file has three groups of tests. `UneLasColumnasEnUnaColumnaNueva` joins B:D and reads back E1:F6. `RechazaElRangoSinHacerCambios` types one of three bad ranges, expects the matching message, checks that A1:F5 is unchanged and that the dialog is still visible, and then closes it. The third theory covers the header button, several areas and another separator. The rejection theory stops at `dialogo.Close()`. So the reason the dialog stays open, which is that the user corrects the range and tries again, is never exercised.

A second press of OK on the same instance is a real path with its own risks. A rejected attempt might leave a flag set, might insert the new column before it validates, or might keep a message queued that shows up again on the next attempt. The existing rejection test cannot catch the first, because it only compares A1:F5, and a flag left set changes no cell there. It cannot catch the third at all, because Aceptar is only called once. Aceptar probably returns the messages shown during that one call, since the success test expects it to be empty.

I want a new theory that takes the same three inputs as the rejection theory: the empty range with `MSG_TXT_VACIO`, F1:G5 with `MSG_AREA_DAT_VACIA`, and B1:B5 with `MSG_MAS_UNA_COL`. After the expected single message it types B:D into `rfenColsAConcatenar` through `Rango` and presses OK again. It then asserts that Aceptar returns nothing, that E1:F6 holds exactly what a first attempt gives, that B2 still reads "Ann", and that the dialog is hidden. I reuse the same three cases because each rejection fails at a different check: empty text, an empty data area and a single column. A leftover from any of them should show up.

The expected E1:F6 rows already live inline in the first test. Copying the six strings into a second test would let the two drift apart. I hoist them into a static field next to `Datos`, called `UnidasBD`, and have both tests compare against it. The success test keeps its comment about Fin moving to F and "Bob 1.5" skipping the empty surname, because that still describes the data it checks. The field gets a short comment of its own so the reader knows what range produced it.

I considered folding the retry into `RechazaElRangoSinHacerCambios` itself, replacing the final Close with a corrected attempt. That would change the meaning of an existing test and mix two concerns: that a rejection changes nothing, and that a correction then succeeds. Keeping them apart means a failure points straight at which half broke. The rejection theory still closes its dialog, and I extend its comment to say the retry theory covers the other way out of that open dialog.

Here is what one example gives. With "B1:B5" the first Aceptar returns the `MSG_MAS_UNA_COL` text and the sheet is untouched. After B:D is typed, the second Aceptar should return an empty sequence. E1:F6 should then read "Nombre Apellido Fecha|Fin", "Ann Lee 3/7/2024|x", "Bob 1.5|y", "|z", "Cy Dee 12/25/2023|w", "|". Suppose the rejected attempt had already inserted a column at C. Fin would then sit one column further right, F would not read "Fin", and the comparison would fail. Suppose the first message were replayed. The second Aceptar would return one string instead of none.

With the empty range, the first call gives the `MSG_TXT_VACIO` text. This case also checks that an empty box which was later filled is read fresh at the second press, not taken from an earlier state.

I assert the values and the hidden dialog in the same order as the success test, so the two read alike. I do not repeat the A1:F5 check after the rejection. The rejection theory already pins that down for the same three inputs, and the final E1:F6 comparison would catch any stray insert before column F anyway. The Datos fixture stays the same, and so does every existing assertion. The only change to the success test is that its expected array now comes from the shared field, with the same six strings in the same order.

The file header describes the behaviour these tests drive. Its last sentence says an invalid range leaves both the sheet and the dialog as they were. I extend it to say that the range can then be corrected and accepted without reopening the dialog, since that is now something the file checks. The header and the comment in the rejection theory are the only two comments the new test affects.

@@ -3,7 +3,7 @@
  * is pressed through Aceptar, and the cells are read back with Filas. The joined text goes into a
  * new column right after the selection, which pushes the following columns right. Empty cells add
  * no extra separator. An invalid range shows one message and leaves both the sheet and the dialog
- * as they were.
+ * as they were, so the range can be corrected and accepted without opening the dialog again.
  */
 using System.Windows.Forms;
 using Xunit;
@@ -15,6 +15,9 @@
     {
         static readonly string[] Datos = { "Id|Nombre|Apellido|Fecha|Fin", "1|Ann|Lee|3/7/2024|x", "2|Bob||1.5|y", "3||||z", "4|Cy|Dee|12/25/2023|w" };
 
+        // What joining B:D leaves in E1:F6, whether on the first attempt or after a rejected one.
+        static readonly string[] UnidasBD = { "Nombre Apellido Fecha|Fin", "Ann Lee 3/7/2024|x", "Bob 1.5|y", "|z", "Cy Dee 12/25/2023|w", "|" };
+
         [Fact]
         public void UneLasColumnasEnUnaColumnaNueva()
         {
@@ -25,8 +28,7 @@
             Assert.Empty(Aceptar(dialogo));
             // Fin moves from E to F, and "Bob 1.5" skips the empty surname. The empty sixth row
             // shows that nothing is written below the data.
-            Assert.Equal(new[] { "Nombre Apellido Fecha|Fin", "Ann Lee 3/7/2024|x", "Bob 1.5|y", "|z", "Cy Dee 12/25/2023|w", "|" },
-                Filas(hoja, "E1:F6"));
+            Assert.Equal(UnidasBD, Filas(hoja, "E1:F6"));
             // The source columns are kept.
             Assert.Equal("Ann", Filas(hoja, "B2")[0]);
             Assert.False(dialogo.Visible);
@@ -48,8 +50,29 @@
             Assert.Equal(new[] { MsgsResources.ResourceManager.GetString(clave) }, Aceptar(dialogo));
             Assert.Equal(antes, Filas(hoja, "A1:F5"));
             // A rejected range leaves the dialog open, so it is closed here.
+            // AceptaElRangoCorregidoTrasUnRechazo goes on using it with a corrected range instead.
             Assert.True(dialogo.Visible);
             dialogo.Close();
+        }
+
+        [Theory]
+        [InlineData("", "MSG_TXT_VACIO")]
+        [InlineData("F1:G5", "MSG_AREA_DAT_VACIA")]
+        [InlineData("B1:B5", "MSG_MAS_UNA_COL")]
+        public void AceptaElRangoCorregidoTrasUnRechazo(string rango, string clave)
+        {
+            var hoja = Hoja(Datos);
+            var dialogo = new ConcatenateCols();
+            dialogo.Show();
+            Rango(dialogo, "rfenColsAConcatenar", rango);
+            Assert.Equal(new[] { MsgsResources.ResourceManager.GetString(clave) }, Aceptar(dialogo));
+            // The same dialog takes the corrected range. The rejection leaves nothing behind: the
+            // message is not shown again and the result matches a first attempt.
+            Rango(dialogo, "rfenColsAConcatenar", "B:D");
+            Assert.Empty(Aceptar(dialogo));
+            Assert.Equal(UnidasBD, Filas(hoja, "E1:F6"));
+            Assert.Equal("Ann", Filas(hoja, "B2")[0]);
+            Assert.False(dialogo.Visible);
         }
 
         /// <summary>
